ExtrudePathToPolygon produces unusable band outlines for some paths. At a very sharp turn, both corner points run arbitrarily far from the path, and a path that doubles back on itself gets coordinates of astronomical size. A path point entered twice in a row makes the band lose that corner, or collapse to zero width at an end. The outline should stay close to the path at any turn and treat repeated points as one, because paths, water and the cursor previews all take their shape from it. Paths with ordinary corners and no repeated points must keep their present outline.

ExtrudePathToPolygon offsets each path point to the left and the right by half the width, then joins the two sides into one closed outline. At an inner point it takes the bisector of the two adjoining segments and scales it by `width / Math.Cos( angle )`, where `angle` lies between the bisector and the normal of the incoming segment. That keeps both edges parallel to the path. However, the factor has no upper limit, and the present comment says itself that the offset grows without bound as the turn tightens.

The worst case is a path that turns straight back, such as (0,0), (10,0), (0,0) with width 2. At (10,0), `dir1` and `dir2` are both (1,0), so the bisector is (1,0) while `perpendicular` is (0,-1). The angle is 90 degrees, whose cosine comes out at about 6E-17 in double arithmetic instead of zero. The offset is then about 1.6E16, and the outline gets one point that far to the right and another that far to the left.

A turn does not have to be exact to cause harm. For (0,0), (10,0), (0,1) with width 2, the cosine is about 0.0498 and the offset about 20.07. The left point lands near (-10.05, 1), which is behind the start of the path, and the right point lands near (30.05, -1), twenty units past the corner. A band two units wide should not reach that far.

The second problem is repeated points. The loop skips a point when either adjoining segment has no length. With (0,0), (10,0), (10,0), (10,10) the first copy has no outgoing direction and the second has no incoming one, so both are skipped. The corner vanishes, and the outline is (0,1), (9,10), (11,10), (0,-1) before the winding step, which is a diagonal strip that never goes near the corner of the path.

The end caps suffer in the same way. They use only the first two and the last two points, so a doubled start or end point gives a zero vector for the offset. Assuming Normalize leaves a zero vector alone, left and right then coincide on the path point and the band tapers to nothing there. Clicking twice on the same spot while drawing a path is an easy way to get such input.

For repeated points I prefer to clean the path once at the start rather than search for the next distinct neighbour in the caps and again in the loop. The cleaned path goes into a new Poly3, so the caller's object is not modified, which matters because the path and water elements pass in their own Props.Poly. I keep the existing `double.Epsilon` threshold. Points that are merely close together are therefore still treated as separate points, and deciding how close is too close is a different question.

One case needs care. If all points coincide, the cleaned path has a single point, and reading `path.Points[ 1 ]` would fail where today a degenerate outline comes back. In that case I continue with the path as given. For the same reason the length check in the loop has to stay, although its comment must now say that only such a path can trigger it.

For sharp turns I considered simply clamping the offset. That bounds the coordinates, but on the outer side the clamped tip pulls both edges inward, so the band becomes narrower than asked near the turn. Cutting the outer corner flat is better: it gets two points, one at half width from the end of the incoming segment and one at half width from the start of the outgoing segment. Both edges then keep their full distance up to the corner, and no outer point lies further from the path point than half the width.

The inner side cannot get the same two points, since they would make the edge cross itself. A single point on the bisector is still right there, and its exact position is fine as long as the neighbouring segments are long enough to contain it. I therefore limit its distance to the length of the shorter adjoining segment, which Normalize already returns. On long segments a sharp corner keeps its exact inner point, and on short ones that point can no longer shoot past the nearer neighbour.

The threshold has to leave ordinary corners alone. I choose a factor of four times half the width, which means a cosine of 0.25 and a turn of about 151 degrees. A right-angle corner has a factor of about 1.414 and is far below that, so (0,0), (10,0), (10,10) with width 2 still gives (9,1) and (11,-1). I compare the cosine with the limit instead of comparing lengths, so the width has no influence on which corners are cut. Below the limit the offset is still half the width divided by the cosine, as it is now.

With the new rule, the path that doubles back gets (10,1) and (10,-1) on the left and (0,0) on the right, because the shorter segment is 10 long. The outline is (0,1), (10,1), (10,-1), (0,-1), (0,1), (0,0), (0,-1) before winding, which covers exactly the 10 by 2 rectangle. The cross product is zero for that turn, so it counts as a right turn, just as the present sign test treats it. For (0,0), (10,0), (0,1) the outer points become (10,-1) and about (10.10, 0.995), and the inner point is about (0.01, 0.50).

The offset at right angles to a segment is now needed in four places: the two caps and both sides of a cut corner. The caps each spell it out today with the same four statements. I move that into one private helper that takes the start and end of the segment and returns the left offset. The caps then follow the same convention as the cut corners, and subtracting the same vector gives the right side.

Callers notice two things. Outlines change for sharp turns and for repeated points, which is the purpose, and a cut corner contributes three outline points instead of two. The two halves of the outline can therefore differ in length. The cursor previews pass the result on to Lines3DAddPoly and should not mind, but I still have to check that the path and water elements do not pair up points by index. The signature stays as it is.

Tests should pin down the right-angle outline with its current coordinates, so that ordinary corners are proven unchanged. They should also cover the path that doubles back and the near-reversal above, and check that no outer corner point lies further than half the width from its path point. For repeated points, doubled start, middle and end points should each give the same outline as the path without the copy. A path whose points all coincide should still return without an exception, and the input Poly3 should keep its point count.

@@ -31,29 +31,29 @@
         /// Scales the neighbour differences used as tangents in CatmullRoomInterpolate.
         /// </summary>
         private const double CATMULLROM_TENSION = 0.7;
+        /// <summary>
+        /// Largest corner offset of ExtrudePathToPolygon, as a multiple of half the band width.
+        /// Corners that would need more, which are turns above about 151 degrees, are cut flat.
+        /// </summary>
+        private const double MITER_LIMIT = 4.0;
 
         /// <summary>
         /// Builds the outline of a band of the given total width around an open path of at least
         /// two points, offsetting each point by half the width to each side. Example: path (0,0) to
         /// (10,0) with width 2 gives left points (0,1) and (10,1) and right points (0,-1) and
         /// (10,-1). The right side is reversed and appended, which yields a clockwise outline that
-        /// the final step reverses.
+        /// the final step reverses. Points repeated in a row count as one, and a corner sharper
+        /// than MITER_LIMIT allows gets two points on its outer side instead of a long spike.
         /// </summary>
         public static Poly3 ExtrudePathToPolygon( Poly3 path, double width )
         {
             width /= 2;
+            path = RemoveRepeatedPoints( path );
 
             Poly3 left = new Poly3();
             Poly3 right = new Poly3();
 
-            Vector3 half;
-
-            // The end cap uses the first segment reversed, crossed with +Z, which points to the
-            // left of travel: travel along +x gives +y.
-            half = path.Points[ 0 ] - path.Points[ 1 ];
-            half.Normalize();
-            half = half.CrossProduct( Vector3.unitZ );
-            half.Scale( width, width, width );
+            Vector3 half = GetLeftOffset( path.Points[ 0 ], path.Points[ 1 ], width );
             left.Points.Add( path.Points[ 0 ] + half );
             right.Points.Add( path.Points[ 0 ] - half );
 
@@ -61,10 +61,11 @@
             {
                 Vector3 dir1 = path.Points[ i ] - path.Points[ i - 1 ];
                 Vector3 dir2 = path.Points[ i ] - path.Points[ i + 1 ];
-                // When Normalize reports a length below double.Epsilon, as with a duplicate point,
-                // there is no direction and the point is skipped.
-                if( dir1.Normalize() < double.Epsilon ||
-                    dir2.Normalize() < double.Epsilon )
+                double length1 = dir1.Normalize();
+                double length2 = dir2.Normalize();
+                // Only a path whose points all coincide still has segments without a length here.
+                // They have no direction and the point is skipped.
+                if( length1 < double.Epsilon || length2 < double.Epsilon )
                     continue;
 
                 // dir1 points along the incoming segment and dir2 points back from the next point,
@@ -82,26 +83,50 @@
 
                 // Dividing by the cosine of the angle between the bisector and the segment normal
                 // keeps both edges at half width from the path. At a right-angle corner that angle
-                // is 45 degrees and the offset is half width times about 1.414; the offset grows
-                // without bound as the turn tightens.
-                double hypotenuse = Math.Abs( width / Math.Cos( angle ) );
+                // is 45 degrees and the offset is half width times about 1.414.
+                double cosine = Math.Abs( Math.Cos( angle ) );
+                double hypotenuse = Math.Abs( width ) / cosine;
+                bool turnsLeft = dir1.CrossProduct( dir2 ).z < 0;
+
+                // The offset grows without bound as the turn tightens, so a sharp corner is cut
+                // flat on its outer side. Its inner point stays on the bisector, but no further
+                // away than the shorter of the two segments is long.
+                if( cosine * MITER_LIMIT < 1.0 )
+                {
+                    double reach = Math.Min( hypotenuse, Math.Min( length1, length2 ) );
+                    Vector3 inner = path.Points[ i ] - half * reach;
+                    Vector3 offsetIn = GetLeftOffset( path.Points[ i - 1 ], path.Points[ i ], width );
+                    Vector3 offsetOut = GetLeftOffset( path.Points[ i ], path.Points[ i + 1 ], width );
+
+                    if( turnsLeft )
+                    {
+                        left.Points.Add( inner );
+                        right.Points.Add( path.Points[ i ] - offsetIn );
+                        right.Points.Add( path.Points[ i ] - offsetOut );
+                    }
+                    else
+                    {
+                        left.Points.Add( path.Points[ i ] + offsetIn );
+                        left.Points.Add( path.Points[ i ] + offsetOut );
+                        right.Points.Add( inner );
+                    }
+                    continue;
+                }
+
                 half.Scale( hypotenuse, hypotenuse, hypotenuse );
 
                 // The sign of the turn decides which way the bisector faces. Example: (0,0),
                 // (10,0), (10,10) with width 2 gives half (1,-1) and a cross product z of -1, so
                 // half becomes (-1,1). The left point is then the inner corner (9,1) and the right
                 // point is (11,-1).
-                if( dir1.CrossProduct( dir2 ).z < 0 )
+                if( turnsLeft )
                     half.Invert();
 
                 left.Points.Add( path.Points[ i ] + half );
                 right.Points.Add( path.Points[ i ] - half );
             }
 
-            half = path.Points[ path.PointCount - 2 ] - path.Points[ path.PointCount - 1 ];
-            half.Normalize();
-            half = half.CrossProduct( Vector3.unitZ );
-            half.Scale( width, width, width );
+            half = GetLeftOffset( path.Points[ path.PointCount - 2 ], path.Points[ path.PointCount - 1 ], width );
             left.Points.Add( path.Points[ path.PointCount - 1 ] + half );
             right.Points.Add( path.Points[ path.PointCount - 1 ] - half );
 
@@ -114,6 +139,41 @@
                 left.Revert();
 
             return left;
+        }
+
+        /// <summary>
+        /// Returns a new path without the points that repeat their predecessor. When fewer than
+        /// two points would remain, the given path itself is returned.
+        /// </summary>
+        private static Poly3 RemoveRepeatedPoints( Poly3 path )
+        {
+            Poly3 result = new Poly3();
+
+            for( int i = 0; i < path.PointCount; i++ )
+            {
+                if( i > 0 )
+                {
+                    Vector3 step = path.Points[ i ] - path.Points[ i - 1 ];
+                    if( step.Normalize() < double.Epsilon )
+                        continue;
+                }
+                result.Points.Add( path.Points[ i ] );
+            }
+
+            return result.PointCount < 2 ? path : result;
+        }
+
+        /// <summary>
+        /// Offset of the given length at right angles to the segment. The reversed segment crossed
+        /// with +Z points to the left of travel: travel along +x gives +y.
+        /// </summary>
+        private static Vector3 GetLeftOffset( Vector3 start, Vector3 end, double length )
+        {
+            Vector3 offset = start - end;
+            offset.Normalize();
+            offset = offset.CrossProduct( Vector3.unitZ );
+            offset.Scale( length, length, length );
+            return offset;
         }
 
         /// <summary>
